The first time the holiday panel is opened on the task or discount tab, the player lands on welfare instead. The requested tab is forgotten because HolidayWelfarePanel does not exist yet, so the player has to click the tab a second time.

A task or discount request made before HolidayWelfarePanel exists should be honoured once that panel is up. Until then, the current tab should still read as welfare. If the player picks another tab meanwhile, the latest choice wins, and hiding the holiday panel drops the request. Opening on welfare should behave as it does now.

ShowPanelByType stores its argument in curType and shows this panel, then checks whether HolidayWelfarePanel.instance is null. If it is, the method overwrites curType with HolidayWelfare and calls ShowPanel.Inst.OpenPanel. After that assignment nothing remembers the requested type, and the comment above it admits as much. The fallback itself makes sense, because there is no panel yet to switch to another view. What is missing is a second step once the panel exists.

MainMenuPanel also calls ShowPanelByType with a type of its own, so the loss is not limited to the tab buttons. Any route that asks for the task or discount tab before HolidayWelfarePanel exists ends up on welfare.

I want to keep curType at HolidayWelfare while the panel is being opened. HolidayWelfarePanel reads it through GetHolidayActivetype and compares it with HolidayWelfare, and it also calls SetSelectPanelState. If I simply left curType at HolidayTask, the selection flag would probably point at the task tab while the new panel still shows its welfare view. So the requested type has to be kept apart from curType and applied later through ShowPanelByType, which already knows how to switch an existing panel.

A coroutine suits that wait. It takes the requested type as its parameter, so no second tab field is needed, and it avoids declaring an Update method that could hide one in PanelCommon. It yields at least once before testing anything, then keeps yielding while the instance is null or its game object is inactive in the hierarchy. The activity check matters because the instance is probably assigned in Awake, before ShowPanel shows the panel. Switching in that gap could let the later Show put the welfare view back. How OpenPanel orders those steps still has to be checked, but waiting for an active object is safe whether it finishes at once or several frames later.

Take ShowPanelByType(HolidayTask) with no HolidayWelfarePanel. Under the present lines curType goes to HolidayTask, then to HolidayWelfare, and stays there. Under the new lines it takes the same two values, but the coroutine is started as well. When the panel is active, the coroutine calls ShowPanelByType(HolidayTask) again, the instance is no longer null, and curType ends at HolidayTask. With HolidayWelfare as the argument, no coroutine starts and the result is the same as today. I test explicitly for HolidayTask and HolidayDisCount, so any other enum value also keeps its present fallback.

A wait that is still running must not override a newer choice. ShowPanelByType therefore cancels any pending wait before it stores the new type: clicking task and then discount during loading leaves only the discount request, and clicking task and then welfare leaves none. The coroutine clears its own handle before it calls ShowPanelByType, so that call does not try to stop the coroutine it is running in.

Hide has to cancel the wait too. Otherwise a player who closes the holiday panel during loading could see it reopen, because the delayed call runs base.Show and sets panelType on MainMenuPanel again. Awake also calls Hide, but no wait exists at that point, so the cancel does nothing there. After such a Hide, curType is still HolidayWelfare, so a later Show starts on welfare; the task tab was never actually opened, which fits the summary on curType. If HolidayWelfarePanel never appears, the coroutine only repeats a cheap check each frame until this panel is hidden or another tab is chosen.

Tests should pin down the first open with HolidayTask and with HolidayDisCount, checking that GetHolidayActivetype returns HolidayWelfare during the wait and the requested tab afterwards. They should also cover a second click before the panel is ready, a Hide during the wait that leaves the holiday panel closed, and a first open on welfare that starts no delayed switch. The header comment describes the fallback as final, so it has to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Show reopens the tab saved in curType. ShowPanelByType records this panel in MainMenuPanel,
  * stores the tab and shows this panel. If HolidayWelfarePanel does not exist yet, it is opened
- * through ShowPanel and curType falls back to welfare. Otherwise the existing panel is shown and
+ * through ShowPanel and curType falls back to welfare; a requested task or discount tab is opened
+ * by a coroutine once that panel is up. Otherwise the existing panel is shown and
  * switched to its task or discount view. The method then refreshes the tab red dots from the three
- * Player checks. Hide also hides the welfare and exchange panels when they exist.
+ * Player checks. Hide also hides the welfare and exchange panels when they exist, and drops a tab
+ * that is still waiting to be opened.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +22,10 @@
     /// Kept across Hide, so Show returns to the last tab opened.
     /// </summary>
     private HOLIDAYACTIVETYPE curType = HOLIDAYACTIVETYPE.HolidayWelfare;
+    /// <summary>
+    /// Running wait for HolidayWelfarePanel, or null when no tab is waiting to be opened.
+    /// </summary>
+    private Coroutine tabWait;
 
     void Awake()
     {
@@ -37,13 +44,19 @@
         {
             MainMenuPanel.Instance.panelType = PANELTYPE.HolidayActivePanel;
         }
+        // The latest request replaces one that is still waiting.
+        CancelTabWait();
         curType = type;
         base.Show();
         if (HolidayWelfarePanel.instance == null)
         {
-            // The requested tab is dropped here, so a first open always lands on welfare.
+            // The new panel comes up on welfare, so curType says welfare until the tab can switch.
             curType = HOLIDAYACTIVETYPE.HolidayWelfare;
             ShowPanel.Inst.OpenPanel(() => HolidayWelfarePanel.instance);
+            if (type == HOLIDAYACTIVETYPE.HolidayTask || type == HOLIDAYACTIVETYPE.HolidayDisCount)
+            {
+                tabWait = StartCoroutine(OpenTabWhenReady(type));
+            }
         }
         else
         {
@@ -59,6 +72,30 @@
             }
         }
         UpdateChildPanelState(HOLIDAYACTIVETYPE.HolidayBegin, HOLIDAYACTIVETYPE.HolidayEnd);
+    }
+
+    // 等待 HolidayWelfarePanel 打开后再切换到请求的页签
+    private IEnumerator OpenTabWhenReady(HOLIDAYACTIVETYPE type)
+    {
+        // An instance that is not active yet has still to be shown by ShowPanel.
+        do
+        {
+            yield return null;
+        }
+        while (HolidayWelfarePanel.instance == null
+            || !HolidayWelfarePanel.instance.gameObject.activeInHierarchy);
+        // Cleared first, so ShowPanelByType does not stop the coroutine it is called from.
+        tabWait = null;
+        ShowPanelByType(type);
+    }
+
+    private void CancelTabWait()
+    {
+        if (tabWait != null)
+        {
+            StopCoroutine(tabWait);
+            tabWait = null;
+        }
     }
 
     // 页签按钮
@@ -120,6 +157,7 @@
 
     public override void Hide()
     {
+        CancelTabWait();
         // Unity's bool test is also false for a destroyed panel.
         if (HolidayWelfarePanel.instance)
         {
